The serving-channel speech codec is wrong for some channel-parameter messages. A call on Amr126 is shown as Amr212, and a call on Amrwb1265 is shown as NotUsed, although a value exists for both. A codec the mapping does not know ends up as whatever the default of SpeechCodecValue happens to be, which nobody chose.

Each codec that has a value of its own should be reported as that value, and every other codec, including ones not known today, should be reported as NotUsed. Codecs that are mapped sensibly now, UnknownCodec2 and UnknownCodec3 included, must keep their present results.

The composer takes the codec from a decoded channel-parameter message, passes it through FindMatchingValue and hands the result to SetValue. Whatever that method returns is what the user sees as the codec in use, so a bad translation is not softened further along in this handler. The only guard in front of it is TryDecodeMessage, which says whether the message could be decoded and nothing about whether the codec was understood.

Two entries in the present table stand out. Amr126 is paired with SpeechCodecValue.Amr212, the same value that Amr212 gets, and Amrwb1265 is paired with NotUsed. Neither can be excused by a missing target: the same table pairs UnknownCodec2 with SpeechCodecValue.Amr126 and UnknownCodec3 with SpeechCodecValue.AmrWb1265. So the right values exist and are reachable, yet the codecs that carry those names do not lead to them. The first looks like a slip from the line above it; the second hides an active wideband call as if no codec were running.

The third weakness is the miss. The result of TryGetValue is ignored, so an absent key returns the default of SpeechCodecValue. If that type is an enum, as its use suggests, the default is the member with value zero, or an unnamed zero. Nothing in this method says which member that is. It may be NotUsed, in which case the present behaviour is right by luck, or it may be a real codec, in which case an unrecognised one is shown as something it is not. Either way the answer depends on the declaration order of a type in another place.

The table already has a convention for codecs it cannot express: NoCodecInUse, Amrwb2385, Amrwb885, UnknownCodec and UnknownCodec4 to UnknownCodec6 all give NotUsed. I extend that convention to unlisted codecs. The alternative is to skip SetValue for them, but then the previously set codec would probably stay on display after the network has moved to another one, and a stale rate is harder to spot than NotUsed. It would also make unlisted codecs behave differently from UnknownCodec, which is a distinction without a purpose.

I could correct two entries and test the return value of TryGetValue, and that would be enough for the results. I prefer to replace the table with a switch, because the rule becomes readable in one place: four real outcomes, and NotUsed for the rest. A fixed translation of this size gains nothing from a dictionary that each composer instance fills at its first message and keeps in a field. With the switch, a codec listed twice is also a compile error, where Dictionary.Add throws ArgumentException while a message is being handled.

The switch needs SpeechCodec to have constant members. The way it is used as a key, with members such as UnknownCodec2, tells me it is almost certainly an enum, and the build settles that at once. The distinctness of the labels I use is not in doubt, since the present code adds each of them as a separate key and would throw on the first lookup if two were equal.

Taking concrete inputs, a decoded message with Amr126 makes the present table return Amr212; under the switch it shares a branch with UnknownCodec2 and returns Amr126. Amrwb1265 returns NotUsed today and AmrWb1265 afterwards. A raw codec number outside the declared members, say 99 if that is undeclared, misses the table today and comes back as the default of SpeechCodecValue; under the switch it reaches the default branch and comes back as NotUsed.

The rest stays put. Amr244 and Amr212 keep their namesakes, UnknownCodec2 still gives Amr126 and UnknownCodec3 still gives AmrWb1265. I leave those last two alone even though their names say little, because somebody evidently tied them to specific rates, and the code offers no reason to doubt that. The seven codecs listed as NotUsed now simply fall into the default branch with the same result.

Amrwb2385 and Amrwb885 deserve a remark. By their names they are active wideband rates too, and NotUsed is a poor description of them. The present table uses no value that fits either, so I keep their result. Whether SpeechCodecValue has such members still has to be checked; if it does, each is one more case in the switch.

Once the table is gone, the dic field and its summary have no purpose, and the System.Collections.Generic import served only that field and the dictionary built from it. The header comment describes a lazily built, cached table and would become false, so it has to state the NotUsed rule instead. The handler's comment about failed decoding remains true, but it is worth saying beside it that a decoded message always sets a value, since that is now a deliberate choice.

A test should feed decoded messages through the composer and check the value that is set. The cases that matter most are Amr126 and Amrwb1265, which change, and an undeclared number cast to SpeechCodec, which pins the fallback. Alongside them, Amr244, Amr212, UnknownCodec2, UnknownCodec3 and one of the NotUsed codecs guard the results that must not move. A message that fails to decode should still leave SetValue uncalled.

@@ -1,12 +1,11 @@
 /*
  * Maps the speech codec reported in each decoded HiSilicon channel-parameter message onto a
- * SpeechCodecValue and passes it to the inherited SetValue. A lookup table from codec to value is
- * built lazily on the first lookup and cached in a field for later messages. Unlike the other
+ * SpeechCodecValue and passes it to the inherited SetValue. A codec that has no value of its own,
+ * or that is not known here, is passed on as NotUsed. Unlike the other
  * composers here, OnActivate offers only the HiSilicon receive and no inherited task branch.
  */
 namespace NORRIRA.Refinement.HiSilicon
 {
-    using System.Collections.Generic;
     using System.Workflow.ComponentModel;
     using Decoder.Framework.MessageIdentification;
     using NORRIRA.DataModel;
@@ -22,12 +21,6 @@
     [ComposerDependency(MessageIdentity.HiSiliconChannelParameterIndId)]
     public class SpeechCodecComposer : Shared.ServingChannel.SpeechCodecComposer
     {
-        /// <summary>
-        /// Null until the first lookup builds it. After that it holds the codec-to-value table for
-        /// the lifetime of this instance.
-        /// </summary>
-        private Dictionary<SpeechCodec, SpeechCodecValue> dic;
-
         public SpeechCodecComposer()
         {
         }
@@ -50,51 +43,38 @@
 
         private void OnHiSiliconChannelParameterInd(HiSiliconChannelParameterInd msg)
         {
-            // When decoding fails, SetValue is not called at all.
+            // When decoding fails, SetValue is not called at all. A decoded message always sets a
+            // value, which is NotUsed when the codec has no counterpart.
             if (((DecodedMessage)msg).TryDecodeMessage())
                 SetValue(FindMatchingValue(msg.SpeechCodec));
         }
 
         /// <summary>
-        /// Builds the table on first use and then looks the key up. A key that is absent from the
-        /// table returns the default value of SpeechCodecValue, because TryGetValue leaves its out
-        /// parameter at that default.
+        /// Translates the codec of the message into the value to report. Every codec without a
+        /// case of its own, including one that is not declared in SpeechCodec, gives NotUsed.
         /// </summary>
         private SpeechCodecValue FindMatchingValue(SpeechCodec speechCodecKey)
         {
-            var dictionary = this.dic;
+            switch (speechCodecKey)
+            {
+                case SpeechCodec.Amr244:
+                    return SpeechCodecValue.Amr244;
 
-            if (dictionary == null)
-            {
-                // Each key may be added once only, because Dictionary.Add throws ArgumentException
-                // on a duplicate. Entries are one-to-one by key, but several codecs share a value,
-                // such as NotUsed.
-                dictionary = new Dictionary<SpeechCodec, SpeechCodecValue>();
-                dictionary.Add(SpeechCodec.NoCodecInUse, SpeechCodecValue.NotUsed);
-                dictionary.Add(SpeechCodec.Amr244, SpeechCodecValue.Amr244);
-                dictionary.Add(SpeechCodec.Amr212, SpeechCodecValue.Amr212);
-                dictionary.Add(SpeechCodec.Amr126, SpeechCodecValue.Amr212);
-                dictionary.Add(SpeechCodec.Amrwb2385, SpeechCodecValue.NotUsed);
-                dictionary.Add(SpeechCodec.Amrwb1265, SpeechCodecValue.NotUsed);
-                dictionary.Add(SpeechCodec.UnknownCodec, SpeechCodecValue.NotUsed);
-                dictionary.Add(SpeechCodec.Amrwb885, SpeechCodecValue.NotUsed);
-                dictionary.Add(SpeechCodec.UnknownCodec2, SpeechCodecValue.Amr126);
-                dictionary.Add(SpeechCodec.UnknownCodec3, SpeechCodecValue.AmrWb1265);
-                dictionary.Add(SpeechCodec.UnknownCodec4, SpeechCodecValue.NotUsed);
-                dictionary.Add(SpeechCodec.UnknownCodec5, SpeechCodecValue.NotUsed);
-                dictionary.Add(SpeechCodec.UnknownCodec6, SpeechCodecValue.NotUsed);
+                case SpeechCodec.Amr212:
+                    return SpeechCodecValue.Amr212;
 
-                // The table is cached only after it is fully filled, so a half-built table is
-                // never stored in the field.
-                this.dic = dictionary;
+                case SpeechCodec.Amr126:
+                case SpeechCodec.UnknownCodec2:
+                    return SpeechCodecValue.Amr126;
+
+                case SpeechCodec.Amrwb1265:
+                case SpeechCodec.UnknownCodec3:
+                    return SpeechCodecValue.AmrWb1265;
+
+                // NoCodecInUse, Amrwb2385, Amrwb885 and the remaining unknown codecs end up here.
+                default:
+                    return SpeechCodecValue.NotUsed;
             }
-
-            SpeechCodecValue speechCodecValue;
-            // The return value of TryGetValue is ignored on purpose. A miss does not fail; it
-            // yields the default value traced above.
-            dictionary.TryGetValue(speechCodecKey, out speechCodecValue);
-
-            return speechCodecValue;
         }
     }
 }
